The browser tests mostly follow the happy path, so several refusal cases go unchecked. Nobody checks that an address box holding only spaces is ignored. Nobody checks the reopen button with nothing closed, or Back and Forward on a tab with one page. The clipboard command is never tried with an empty clipboard. The 35-character shortening of the address list is never tested at its exact limit. A zoom step up after hitting the floor, and a late tick from an already stopped icon timer, are also untested. A regression in any of these would be missed. The tests should pin down that the form turns such input away and leaves tabs and pages as they were.

The test class drives the main form through its private handlers and asserts on tabs, the address box, the window title, history tables, the back list, the zoom and the icon timers. Most of its checks follow an ordinary path. Where a refusal is tested at all, it is a single case: an empty Enter opens no tab, and clipboard text with no address shows a message box. The lines that check each limit or refusal stop one step short of the case that would catch an off-by-one or a crash.

Take the address box first. The Enter helper sets the text and calls imageComboBox1_KeyPress with a carriage return. The handler then either navigates to an address or appends the words to the search URL. An empty string is already checked to open no tab. A box holding "   " is a different input, though. A handler that tests only for the empty string would treat the spaces as search words and load the search page with blanks appended. So I want a second Enter with three spaces, the same 200 ms pump, the same tab count, and the active browser still on the "local words" search page. That last assertion is what tells a refused Enter apart from one that quietly searched in the same tab.

The reopen button is next. The existing test always seeds urlHistory before calling reDo_Pic_MouseUp, so the empty table is never exercised. If the handler reads the first row without checking for one, it would fail on the most ordinary state of a fresh profile. I add a separate fact rather than bolting this onto the reopen test. That test depends on the seeded row being present at start, and emptying the table inside it would change what its later counts mean. The new fact empties urlHistory, starts the form, and calls the handler. It then asserts one tab and the same selected TabPage object. The single-tab start state is already relied on by the file-menu test, which asserts a count of 1 right after a refused File_This call with no page open.

The address list shortens anything longer than 35 characters to its first 35 plus "...". The only test uses a long address, so an implementation that shortens at 35 or more would pass it. I want the boundary itself. I build the address from Helpers.Page("?") and pad it with 'a' up to exactly 35 characters. That root address with a port and a question mark stays well under 35, so the padding is always positive. For a local port of 8080 the address becomes "http://127.0.0.1:8080/?" followed by twelve a's. Under the rule as described it must be listed unchanged. Adding one "b" makes 36 characters, which must be listed as the original 35 plus "...". Those two values pin the comparison from both sides. History is emptied first, as in the neighbouring test, so Items[0] can only be what this fact opened.

I considered deriving the 35 from a constant in the form. The existing assertion writes url.Substring(0, 35) literally, though, so the test already treats 35 as the visible contract. Repeating the literal keeps the new fact in the same terms.

For Back and Forward, the existing test only calls each handler once its own button is enabled. A tab opened with Helpers.Open and holding a single page has nothing to go back or forward to. The handlers may still be reached through a menu or a stale click. The underlying browser's GoBack or GoForward on an empty travel log typically throws, so this is the case worth pinning. Before the second page is entered, I assert both buttons are disabled. I then call both handlers anyway, pump, and assert that the tab still shows index.html and that the count is still the 2 that Open produced. After that the original sequence continues unchanged, because the page and the tab are as they were.

The clipboard command is tested with an embedded address and with text holding no address. An empty clipboard is a third case. Clipboard.GetText then returns an empty string, which may well travel a different branch, for example an early return before the message box. I add Clipboard.Clear, a fresh Helpers.OnMessageBox capture, and the same NotNull check used for "nothing here". I also assert that the tab count is unchanged and that the active page is still second.html. Second.html is where File_ClibardUrl_Click left it two calls earlier, and the refused "nothing here" call should not have moved it.

The zoom test proves that two steps down from 50 stop at 20 and not at 10. It does not show where the next step up starts from. A handler that clamps only what it sends to the browser, but keeps a private running value, would hold 10 internally. The next step up would then give 30 even though the label reads 20%. Calling zoom_20_Click once more and expecting "40%" in WebSize_lab and 40 in the OLECMDID_ZOOM command closes that gap. Present lines give 20 after the two down steps. The new step must give 40, not 30.

The icon timer test ticks the first timer once and checks that only it stops. A second, late tick from that already stopped timer is the edge case. A handler that stops readIconTimer, meaning the field, instead of its sender would now stop the newer timer. I tick first again and assert first disabled and second still enabled. Then I tick second and assert it stops too, which shows the newer timer answers to its own tick.

None of these checks drop or loosen an existing assertion. Each addition sits after the assertions it follows or before the step it precedes, so earlier counts are unaffected. The back-list check runs before second.html is entered and leaves the tab as Open made it. The clipboard check runs last in its test. The zoom and timer checks come after the last existing assertions of their facts.

I reuse only what the file already calls: Helpers.Start, Open, Sql, Pump, Call, Left, Page, OnMessageBox, Get and Until through Shows, plus Clipboard and Assert. Clipboard.Clear and Assert.Same come from System.Windows.Forms and Xunit, which are already imported. No new helper is needed. Keeping to the existing helpers keeps the new checks readable next to the old ones.

The header comment describes the class as driving the form through its private handlers and checking what results. I extend it with one sentence saying that some checks hand a handler input it must turn away and assert that the tabs and the page stay put. That way a reader of the top of the class knows such refusals are deliberate and not incidental.

Some of these expectations are the intended behaviour rather than something I can confirm from the form's code here. Whether the whitespace Enter, the empty reopen and the disabled Back are already handled still has to be checked against the form. If one fails, the test has found the gap it is meant to find.

@@ -5,7 +5,9 @@
  * emptying a table with Helpers.Sql so that the rows it asserts on are its own. Pages come from
  * Helpers.Page, and Shows waits for the active browser to reach a given URL. Many checks depend on
  * order, since a tab or history entry made early in a test is what a later assertion counts or
- * opens.
+ * opens. Alongside the usual paths, several checks hand a handler input it must turn away (a blank
+ * address, an empty clipboard, nothing to reopen or go back to, a zoom past its floor, a late timer
+ * tick) and assert that the tabs and the page stay as they were.
  */
 using System;
 using System.IO;
@@ -69,6 +71,12 @@
             Enter(mf, "");
             Helpers.Pump(200);
             Assert.Equal(tabs, mf.tabControl1.TabCount);
+            // Spaces alone are no address and no search words either: like the empty box they
+            // must open no tab and leave the search page where it is, rather than search blanks.
+            Enter(mf, "   ");
+            Helpers.Pump(200);
+            Assert.Equal(tabs, mf.tabControl1.TabCount);
+            Assert.Equal(Helpers.Page("index.html?q=local words"), mf._ActiveWebBrowser.LocationURL);
 
             // A status text with no dot in it when the next navigation starts.
             mf.statelabe.Text = "Opening page";
@@ -177,6 +185,20 @@
         }
 
         [Fact]
+        public void ReopeningWithNothingClosedOpensNoTab()
+        {
+            // With no closed page stored, the reopen button has nothing to restore: it must open
+            // no tab and leave the start tab selected.
+            Helpers.Sql("delete from urlHistory");
+            var mf = Helpers.Start();
+            var start = mf.tabControl1.SelectedTab;
+            Helpers.Call(mf, "reDo_Pic_MouseUp", null, Helpers.Left(1, 1));
+            Helpers.Pump(200);
+            Assert.Equal(1, mf.tabControl1.TabCount);
+            Assert.Same(start, mf.tabControl1.SelectedTab);
+        }
+
+        [Fact]
         public void TheAddressListOpensTheWholeAddressItShowsAfterClearing()
         {
             Helpers.Sql("delete from history");
@@ -200,10 +222,36 @@
         }
 
         [Fact]
+        public void AnAddressOfExactly35CharactersIsListedWhole()
+        {
+            Helpers.Sql("delete from history");
+            var mf = Helpers.Start();
+            // Only addresses longer than 35 characters are shortened. The root page's address is
+            // padded with a query to exactly 35, which must be listed as it is, with no "...".
+            string url = Helpers.Page("?");
+            url += new string('a', 35 - url.Length);
+            Helpers.Open(mf, url);
+            Assert.Equal(url, mf.imageComboBox1.Items[0]);
+            // One character more crosses the limit, so it is listed as those same 35 plus "...".
+            string longer = url + "b";
+            Helpers.Open(mf, longer);
+            Assert.Equal(longer.Substring(0, 35) + "...", mf.imageComboBox1.Items[0]);
+        }
+
+        [Fact]
         public void BackForwardStopRefreshAndTheBackList()
         {
             var mf = Helpers.Start();
             Helpers.Open(mf, Helpers.Page("index.html"));
+            // With only one page in the tab there is nothing to go back or forward to. Both
+            // buttons are disabled, and their handlers called anyway must leave the page as it is.
+            Assert.False(mf.Back_Pic.Enabled, "back disabled");
+            Assert.False(mf.Forward_Pic.Enabled, "fwd disabled");
+            Helpers.Call(mf, "Back_Pic_Click", null, EventArgs.Empty);
+            Helpers.Call(mf, "Forward_Pic_Click", null, EventArgs.Empty);
+            Helpers.Pump(200);
+            Assert.True(Shows(mf, Helpers.Page("index.html")), "no back");
+            Assert.Equal(2, mf.tabControl1.TabCount);
             Enter(mf, Helpers.Page("second.html"));
             Assert.True(Shows(mf, Helpers.Page("second.html")), "second");
             // After two pages in one tab, Back is enabled. Back and Forward must move between the
@@ -304,6 +352,15 @@
             var none = Helpers.OnMessageBox();
             Helpers.Call(mf, "File_ClibardUrl_Click", null, EventArgs.Empty);
             Assert.NotNull(none());
+            // An empty clipboard holds no address either: it must show a message box too and
+            // leave the second page open in the same tabs.
+            int tabs = mf.tabControl1.TabCount;
+            Clipboard.Clear();
+            var empty = Helpers.OnMessageBox();
+            Helpers.Call(mf, "File_ClibardUrl_Click", null, EventArgs.Empty);
+            Assert.NotNull(empty());
+            Assert.Equal(tabs, mf.tabControl1.TabCount);
+            Assert.Equal(Helpers.Page("second.html"), mf._ActiveWebBrowser.LocationURL);
         }
 
         [Fact]
@@ -370,6 +427,11 @@
             Helpers.Call(mf, "zoom_20__Click", null, EventArgs.Empty);
             Assert.Equal("20%", label.Text);
             Assert.Equal(20, mf._ActiveWebBrowser.Commands[OLECMDID.OLECMDID_ZOOM]);
+            // A step up from the floor starts at the 20 actually set, not at the 10 the refused
+            // step would have given, so it reaches 40 rather than 30.
+            Helpers.Call(mf, "zoom_20_Click", null, EventArgs.Empty);
+            Assert.Equal("40%", label.Text);
+            Assert.Equal(40, mf._ActiveWebBrowser.Commands[OLECMDID.OLECMDID_ZOOM]);
         }
 
         [Fact]
@@ -400,6 +462,13 @@
             Helpers.Call(mf, "readIconTimer_Tick", first, EventArgs.Empty);
             Assert.False(first.Enabled);
             Assert.True(second.Enabled);
+            // A late tick from the already stopped timer must not disturb the newer one, and the
+            // newer one's own tick then stops it as well.
+            Helpers.Call(mf, "readIconTimer_Tick", first, EventArgs.Empty);
+            Assert.False(first.Enabled);
+            Assert.True(second.Enabled);
+            Helpers.Call(mf, "readIconTimer_Tick", second, EventArgs.Empty);
+            Assert.False(second.Enabled);
         }
     }
 }
